Closing an info banner is final. One tap on the close button stores the dismissal for that category, and nothing in the view model can bring the banner back, so a mistaken tap loses the information for good.

Let the user take back a close they have just made: the banner reappears and is remembered as visible again. Views need to know when this is on offer. The offer lasts until the banner is next initialised, and banners that were already hidden must not be revivable. Closing itself, including its optional follow-up action, keeps working as today; taking a close back does not reverse that action.

CloseInfoBanner does three things in order: it writes false to the configuration key, sets ShouldShowInfoBanner to false, and invokes the optional callback. The comment on the write spells out the consequence, namely that the next Initialize for this category reads the banner as hidden. Nothing in the class writes true to the key, so as far as this view model goes a close is permanent. For a banner whose whole purpose is to explain something, a stray tap is an expensive mistake.

The view model is the right place for the way back. It already holds the key in _configurationKey, it owns the visible state, and it exposes the close as an IAsyncCommand that a view can bind. A second command beside it, with a bindable flag saying whether it applies, gives the dashboards what they need without teaching them which key belongs to which category.

The tempting simpler design is a plain "show again" command that works whenever the banner is hidden. I reject it because hidden does not always mean dismissed by the user. The sync reminder service initialises this same view model with NormeVanCategory.SyncReminder, and that banner is probably off until there is something to remind about. A general reopen would let a view switch on a reminder nobody asked for. Tying the offer to a close that has just happened avoids that, and it matches the mistake I want to repair.

Another option is to delay writing false until the offer has lapsed. That would weaken what exists now: if the app went away before the delayed write, a properly closed banner would return. Writing false straight away and writing true on undo keeps the stored value in line with the screen after each completed step, and it uses only the SetConfiguration call the class already makes. No new key or stored format is needed.

Take the physical activity banner with a stored value of true. Today Initialize shows it, the close stores false and sets ShouldShowInfoBanner to false, and that is the end of it. With the new lines the close has the same effects and also sets CanUndoClose to true. Running UndoCloseInfoBannerCommand then stores true, sets ShouldShowInfoBanner back to true and returns CanUndoClose to false. The next Initialize for that category reads true, just as if the tap had never happened.

Now take a category whose stored value is already false. Initialize leaves the banner hidden, and CanUndoClose is false because Initialize clears it first. If a view runs the undo command anyway, UndoCloseInfoBanner returns before touching the configuration, so the stored false stays. I want that check inside the method as well as in the bindable flag, because a view may bind the command and forget the flag.

The close has a related trap. The command can be run while the banner is already hidden, and today that writes false again and invokes any stored callback again. If every close raised the offer, that harmless call would make an old dismissal revivable. So the close remembers whether the banner was showing when it started and raises the offer only then. It never lowers the offer, though: a second tap arriving after the first close has finished finds the banner hidden, and it must not cancel the undo that the first tap earned.

Both operations await a write, and Initialize may run for another category in the meantime. An offer raised after such a switch would refer to the wrong key, so the close compares SelectedActivityType with the value it captured at the start. The undo makes the same comparison before showing anything, since otherwise it could display a banner whose own setting says hidden. The existing assignment that hides the banner after a close stays unconditional; that is present behaviour, and I am not changing it here.

Clearing the offer has to be the first thing Initialize does, ahead of the category and the key. If it came later and the key lookup threw for an unknown category, the view model would be left with an undo pointing at the previous key. Clearing it first also gives the offer a simple lifetime: it lasts until the next initialisation, with no timer to manage. The dashboards each call Initialize with their own category, so the offer probably ends when a dashboard is loaded again.

The callback needs a clear rule. It is started right after the close without being awaited, and the view model has no idea what it does, so it cannot reverse it. An undo therefore leaves its effects alone, and since _postCloseAction stays set, closing the restored banner runs it again. For the sync reminder the callback is UpdatePopupShownForMissedOperationTimeHours, which presumably records that the reminder was shown. Whether an undo should be offered for that banner is a choice for its view and still has to be checked there. I state the rule in the summary on InitializeWithCallback so a caller does not assume otherwise.

Nothing changes for existing callers. Initialize and InitializeWithCallback keep their signatures, and CloseInfoBannerCommand keeps its name and its effects in the same order, with the offer raised between hiding the banner and starting the callback. Several comments do become untrue: the header speaks of a single command, the summary on _configurationKey names only one write, and the note in Initialize mentions one new command instance. All of them need to describe the pair.

Tests should pin down the round trip first: close then undo stores false and then true, shows the banner and withdraws the offer. Next, undo after initialising from a stored false must write nothing, and a close on a hidden banner must raise no offer. A second close after the first must keep the offer, and a fresh Initialize must drop it. Finally, with a held-back write, switching category during a close must leave CanUndoClose false, and switching during an undo must not force the new banner visible.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a dismissible info banner for one category. Initialize maps the category to a
  * boolean configuration key and reads it to decide whether the banner is visible. The close
- * command writes false to that same key, hides the banner and invokes an optional callback.
- * Initialize must run before the command is used, since the command and the key are both set
- * there.
+ * command writes false to that same key, hides the banner and invokes an optional callback. Until
+ * the next Initialize that close can be taken back: the undo command writes true to the key and
+ * shows the banner again. Initialize must run before either command is used, since the commands
+ * and the key are all set there.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,16 @@
     {
         private readonly IConfigurationService _configurationService;
         private IAsyncCommand _closeInfoBannerCommand;
+        private IAsyncCommand _undoCloseInfoBannerCommand;
         /// <summary>
-        /// Chosen by IdentifyConfigurationKey and shared by the read in Initialize and the write in
-        /// CloseInfoBanner.
+        /// Chosen by IdentifyConfigurationKey and shared by the read in Initialize and the writes in
+        /// CloseInfoBanner and UndoCloseInfoBanner.
         /// </summary>
         private ConfigurationKey<bool> _configurationKey;
         private Func<Task> _postCloseAction;
         private NormeVanCategory _selectedActivityType;
         private bool _shouldShowInfoBanner;
+        private bool _canUndoClose;
 
         public bool ShouldShowInfoBanner
         {
@@ -39,6 +42,25 @@
         {
             get => _closeInfoBannerCommand;
             set => SetValue(ref _closeInfoBannerCommand, value);
+        }
+
+        /// <summary>
+        /// True from the moment a visible banner is closed until the close is undone or Initialize
+        /// runs again. A banner that was already hidden when Initialize ran never sets it.
+        /// </summary>
+        public bool CanUndoClose
+        {
+            get => _canUndoClose;
+            private set => SetValue(ref _canUndoClose, value);
+        }
+
+        /// <summary>
+        /// Brings back the banner that was just closed. Does nothing while CanUndoClose is false.
+        /// </summary>
+        public IAsyncCommand UndoCloseInfoBannerCommand
+        {
+            get => _undoCloseInfoBannerCommand;
+            set => SetValue(ref _undoCloseInfoBannerCommand, value);
         }
 
         public NormeVanCategory SelectedActivityType
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// The callback is stored only after Initialize completes. Calling Initialize alone leaves
-        /// any earlier callback in place.
+        /// any earlier callback in place. Undoing a close does not reverse the callback, and closing
+        /// the restored banner runs it again.
         /// </summary>
         public async Task InitializeWithCallback(NormeVanCategory selectedActivityType, Func<Task> callBack)
         {
@@ -65,9 +88,11 @@
 
         public async Task Initialize(NormeVanCategory selectedActivityType)
         {
+            // Withdrawn first, so an earlier close can never be undone against another category's key.
+            CanUndoClose = false;
             SelectedActivityType = selectedActivityType;
-            // A new command instance is created on each call, and its setter raises a change
-            // notification for bound views.
+            // New command instances are created on each call, and their setters raise change
+            // notifications for bound views.
             InitializeCommands();
 
             _configurationKey = IdentifyConfigurationKey();
@@ -95,18 +120,49 @@
 
         private async Task CloseInfoBanner()
         {
+            var wasShown = ShouldShowInfoBanner;
+            var closedActivityType = SelectedActivityType;
+
             // The false value is persisted first, so the next Initialize for this category reads
             // the banner as hidden.
             await _configurationService.SetConfiguration(_configurationKey, false);
             ShouldShowInfoBanner = false;
+            // Only a banner the user could see can be brought back, and only while its category is
+            // still selected. A repeated close leaves an existing offer in place.
+            if (wasShown && SelectedActivityType == closedActivityType)
+            {
+                CanUndoClose = true;
+            }
+
             // The callback's returned task is not awaited, so closing finishes without waiting for
             // it.
             _postCloseAction?.Invoke();
         }
 
+        private async Task UndoCloseInfoBanner()
+        {
+            if (!CanUndoClose)
+            {
+                return;
+            }
+
+            var restoredActivityType = SelectedActivityType;
+            await _configurationService.SetConfiguration(_configurationKey, true);
+            // If Initialize switched the category during the write, the visible state now belongs to
+            // the other banner.
+            if (SelectedActivityType != restoredActivityType)
+            {
+                return;
+            }
+
+            ShouldShowInfoBanner = true;
+            CanUndoClose = false;
+        }
+
         private void InitializeCommands()
         {
             CloseInfoBannerCommand = new AsyncCommand(_ => CloseInfoBanner());
+            UndoCloseInfoBannerCommand = new AsyncCommand(_ => UndoCloseInfoBanner());
         }
     }
 }
